Every sprite in a highlighted group pulses in perfect unison today, because the whole group shares one fade value. That suits a single object made of several parts, but a row of separate items can only blink as a block. We want an optional sweep, set per object in the inspector, where each sprite starts its pulse a little after its neighbour, in either direction along the array. Sprites the sweep has not reached keep their own colour, and stopping fades each one back from wherever it is. Objects that do not set it must look exactly as they do now.

The component keeps a single float, progress, and uses it for every sprite. While fading, it adds the real delta time to t, turns that into one sine-based value, and passes the same value to Color.Lerp for each index. The colours can differ per sprite, since each has its own entry in colorsForSprites, but the timing cannot. That is the gap: nothing here can place one sprite at a different point of the pulse from another.

What I want is a delay in seconds between neighbouring sprites. I make it a public float, staggerDelay, so it appears in the inspector next to the two arrays it relates to. It defaults to zero, and existing objects that have no stored value for it should pick up that default. Zero has to mean the present behaviour exactly, so the pulse curve itself stays the same and only the time fed into it changes.

The smallest approach would be to leave progress as it is and subtract an offset inside the sine during fading. That falls apart on stopping. The stop state counts the single value down and tints every sprite with it, so on the first frame after a stop all sprites would jump to one common tint and then fade together. Each sprite needs to remember its own last value, so progress becomes an array, _progress, sized in Start next to _savedColors.

I also consider shifting only the phase, so that every sprite begins at once but at a different point of the sine. It needs no waiting rule, yet the group would light up all together at scattered tints, which does not read as a sweep. Having each sprite wait its turn does. Until t passes a sprite's delay its progress is 0, and a lerp at 0 gives the saved colour.

When a sprite's turn comes, it enters the curve at local time zero, where the sine is 0 and progress is 0.5 with minimum at 0. That is the same half-tint entry the whole group has now. Easing in from 0 would be gentler, but it would alter every object that uses the component without a sweep, and that is not wanted here. So the entry point stays, and the sweep only spreads those entries over time.

Direction comes from the sign. A positive delay runs from the first sprite to the last, and a negative one measures the distance from the last index instead, so the last sprite goes first with a delay of zero. Without that rule a negative setting would give later sprites a head start and put them partway into the curve on the first frame. Treating the sign as a direction gives it a useful meaning and saves anyone from reordering two parallel arrays.

Take three sprites, a delay of 0.2 and t at 0.3. The present lines compute one value, (sin(0.3 * 4.666) + 1) * 0.5, about 0.993, and all three sprites are nearly at full highlight colour. With the new lines the first sprite still gets 0.993. The second has a local time of 0.1 and gets about 0.725. The third has a local time of -0.1, so it gets 0 and shows its saved colour. With a delay of -0.2, the first and third swap values.

Now stop at that moment with frames of 0.1 real seconds, so each frame takes off 0.3. The first sprite goes through 0.693, 0.393 and 0.093 and reaches 0 on the fourth frame. The second goes through 0.425 and 0.125 and reaches 0 on the third. The third is already at 0 and never lights up. The state returns to idle only on the fourth frame, when no sprite has any tint left. With no delay all sprites hold the same value, so they finish on the same frame, just as the single value makes them do now.

I clamp the falling value at 0. Today the code branches: above 0 it lerps, otherwise it writes the saved colours directly. With sprites finishing at different times, a clamp lets one path cover both cases, because a lerp at exactly 0 returns the saved colour. It also means a stop that arrives when nothing is tinted still writes the saved colours once and goes idle on that same update, which matches the present else branch.

A fresh start request sets t back to 0, and it must now clear every entry of _progress, not one number. The sweep therefore begins again from its first sprite whenever the highlight is requested anew. The code that handles the request probably restores the saved colours before this state runs. I do not rely on it, though, because the next fading frame writes every sprite anyway, including the ones still waiting.

Two small helpers keep the switch readable. One works out a sprite's fading progress from t and its delay, and the other writes the tint for one index. The second matters because the fading and stopping states both need the same lerp, and it is already written out twice. The header comment should mention the sweep, and the comment about the fall rate has to speak of each sprite's own last value, since there is no longer a shared one.

A test should first pin down the zero case: with no delay, all sprites carry the same progress at any t, and it equals the current formula. Then it should check the three-sprite example above for both signs of the delay, that a sprite whose turn has not come holds its saved colour, and that a stop in mid-sweep never raises any sprite's tint. The last check is that idle is reached only after the slowest sprite is back at its saved colour. Time comes from Singleton.TimeMachine.deltaTimeReal, so such a test probably needs a way to control that value.

@@ -2,7 +2,8 @@
  * Tints several sprites together, pairing each sprite with the colour at the same index in
  * colorsForSprites, which must be at least as long. Start saves the original colours. Fading
  * oscillates between the saved and highlight colours, and stopping fades back to the saved colours
- * before returning to idle.
+ * before returning to idle. With a staggerDelay the highlight sweeps along the array: each sprite
+ * starts its pulse later than its neighbour, and on stopping fades back from its own tint.
  */
 using UnityEngine;
 
@@ -12,13 +13,18 @@
 	
 	public Color[] colorsForSprites;
 	
+	// Real seconds between the starts of neighbouring sprites. 0 pulses all sprites together, a
+	// negative value sweeps from the last sprite to the first.
+	public float staggerDelay = 0f;
+	
 	private Color[] _savedColors;
 	
 	private float speed = 4.666f;
 	
 	private float t=0;
 	
-	private float progress=0;
+	// Tint of each sprite, from 0 (saved colour) to 1 (highlight colour).
+	private float[] _progress;
 	
 	private float minimum = 0;
 	
@@ -32,6 +38,7 @@
 	// Use this for initialization
 	void Start () {
 		_savedColors = new Color[spritesToHighlight.Length];
+		_progress = new float[spritesToHighlight.Length];
 		SaveOriginalColors();
 	}
 	
@@ -62,6 +69,31 @@
 		}
 	}
 	
+	private float GetFadingProgress(int index)
+	{
+		int stepsFromStart = index;
+		if(staggerDelay < 0f)
+		{
+			stepsFromStart = spritesToHighlight.Length - 1 - index;
+		}
+		float localTime = t - stepsFromStart*Mathf.Abs(staggerDelay);
+		
+		// The sweep has not reached this sprite yet, so it keeps its saved colour.
+		if(localTime < 0f)
+		{
+			return 0f;
+		}
+		
+		// With minimum 0, progress is 0.5 at localTime = 0 and swings between minimum and 1.
+		return minimum + (Mathf.Sin(localTime*speed)+1.0f)*(1.0f-minimum)*0.5f;
+	}
+	
+	private void ApplyTint(int index)
+	{
+		spritesToHighlight[index].color = Color.Lerp(
+			_savedColors[index], colorsForSprites[index], _progress[index]);
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		
@@ -69,37 +101,39 @@
 		{
 		case State.REQUEST_START_FADING:
 			t = 0;
-			progress = 0f;
+			for(int i=0; i < _progress.Length; i++)
+			{
+				_progress[i] = 0f;
+			}
 			_state = State.FADING;
 			break;
 		case State.FADING:
 			t += Singleton.TimeMachine.deltaTimeReal;
 			
-			// With minimum 0, progress is 0.5 at t = 0 and swings between minimum and 1.
-			progress = minimum + (Mathf.Sin((t)*speed )+1.0f)*(1.0f-minimum)*0.5f;
-			
 			for(int i=0; i < spritesToHighlight.Length; i++)
 			{
-				spritesToHighlight[i].color = Color.Lerp(
-					_savedColors[i], colorsForSprites[i], progress);
+				_progress[i] = GetFadingProgress(i);
+				ApplyTint(i);
 			}
 
 			break;
 		case State.REQUEST_STOP_FADING:
-			// Falls at 3 per real second from the last fading value, so stopping near the peak
-			// takes about a third of a second.
-			progress-=Singleton.TimeMachine.deltaTimeReal*3.0f;
-			if(progress > 0.0f)
+			// Each sprite falls at 3 per real second from its own last fading value, so stopping
+			// near the peak takes about a third of a second.
+			float fall = Singleton.TimeMachine.deltaTimeReal*3.0f;
+			bool stillTinted = false;
+			for(int i=0; i < spritesToHighlight.Length; i++)
 			{
-				for(int i=0; i < spritesToHighlight.Length; i++)
+				// At 0 the tint is exactly the saved colour.
+				_progress[i] = Mathf.Max(0f, _progress[i] - fall);
+				ApplyTint(i);
+				if(_progress[i] > 0f)
 				{
-					spritesToHighlight[i].color = Color.Lerp(
-						_savedColors[i], colorsForSprites[i], progress);
+					stillTinted = true;
 				}
-			}else{
-				for(int i=0; i < spritesToHighlight.Length; i++){
-					spritesToHighlight[i].color = _savedColors[i];
-				}
+			}
+			if(!stillTinted)
+			{
 				_state = State.IDLE;
 			}
 			break;
